The evidence for an identity crop names the registered photo hash, but most outcomes are never checked against it again. If the photo file is replaced while it is being examined, the evidence can report no face, ambiguous faces, a bad orientation or an unreliable face for bytes that are not the registered ones, and a change during cropping is reported as a generic crop failure. Any such change should be reported as "source-changed", with a face count of zero and no box. If the photo can no longer be read, report "crop-failed". Outcomes for untouched photos must stay the same.

The evidence record is a claim about one particular photo: it carries source.Hash next to a status, a face count and a box. For that claim to hold, everything that led to the status has to come from the bytes that hash describes. The present code checks this once before detection and once after the crop is derived, and every outcome in between goes out without a second look.

The gap exists because the file is opened several times. The hash check reads source.Path, then locator.Locate reads it, then SKCodec.Create, then SKBitmap.Decode, then HeadCrop.Derive. Nothing holds the file still between those reads. If someone saves over the photo after the first check, the later steps work on different content while the evidence still quotes the registered hash.

A concrete case: the registered photo is 6000 by 8000 and the locator returns one 400 by 400 box with Left 3000 and Top 1000, so Right is 3400 and Bottom is 1400. Before the decode, the file is overwritten with a 1200 by 1600 image. The present bounds test sees 3400 greater than 1200 and returns "unreliable-face" with count 1 and the box. That tells the user the registered photo has a poor face, when it does not. With the new lines the source is hashed again before that verdict leaves, the hash differs, and the result is "source-changed" with count 0 and no box.

The late check has a milder form of the same problem. When the source changes during cropping, the present condition lumps that together with a missing path and with a crop that resolves to the source itself, and all three come out as "crop-failed". The method already has a precise word for a changed source and uses it at the start, so using it at the end as well is more honest and adds no new status string for consumers to learn.

I want one rule in one place: a verdict about the photo is given only if the photo still matches. So I route every return after the first check through a local function, Conclude, which takes the status and an optional crop. It hashes the source again and either builds the evidence from the current count and detected values or returns the changed-source evidence. A local function suits this because count and detected are already method-level variables that the catch relies on, and it sees their latest values without passing them along.

An alternative is to add a separate hash comparison in front of each return. That repeats the same condition at every exit, and the next status someone adds would easily miss it. Another is to copy the photo to a private snapshot and examine that. It would close the window more tightly, but HeadCrop.Derive receives the source path and may well use it for naming or reuse of its output, which I would have to check first. Reading the bytes once into memory does not work either, because both the locator and Derive take a path.

The limit of the chosen way is worth stating. If the file is replaced and then put back byte for byte before the verdict, the second hash matches and the swap goes unnoticed. The present success path has that same limit, so nothing gets worse, and I accept it as far less likely than an ordinary overwrite.

For a changed source I report count 0 and no box, even if detection has already found something. The existing early return for "source-changed" passes count while it is still 0 and gives no box, so the late result takes the same shape. It is also the right content: once the hash differs, I cannot say which bytes the locator saw, and a box attached to the registered hash would be a guess.

Exceptions need care. Today the catch returns "crop-failed" with whatever count and box have been reached. An exception may itself be the result of a replacement, for instance a half-written file that fails to decode, so the catch should also go through Conclude. But hashing can throw again there if the file is gone or locked, and the method must keep its promise not to propagate. A second, inner catch therefore falls back to "crop-failed" with the current count and box, which is what the outer catch gives now.

That has one visible consequence beyond the replaced file. If the photo is deleted after detection finds zero faces, the present code still answers "no-face", because it never touches the file again. With the new lines the second hash throws, provided HashFile throws on a missing file as I expect, and the answer is "crop-failed" with count 0. I think that is correct, since the verdict can no longer be tied to the registered bytes, and no evidence of a different file exists either.

On success, the crop file is hashed while the asset is being built, and Conclude then hashes the source. That moves the source check slightly later than today, after the crop hash, which narrows the window a little. A changed source still yields no Crop, as before, so a caller that only tests the result of Prepare for null is unaffected. Any crop file already written stays on disk, as it does now; removing it would be unsafe without knowing whether Derive reuses earlier output.

For an untouched photo nothing changes in the evidence. Take a 150 by 150 face inside a 6000 by 8000 photo: it passes the 128 floor, then 150 is below 6000 times 0.03, which is 180, so the present lines return "unreliable-face" with count 1 and the box. The new lines reach the same condition, find the hash equal and return the same values. The price is one more read of the file on rejections; success still hashes the source twice. Photos are small enough that I do not mind that.

ModelPhotoSpecFactory calls both PrepareEvidence and Prepare, and their signatures stay as they are. It still has to be checked whether anything downstream branches on "crop-failed" specifically in a way that should now also cover "source-changed"; both strings can already come back today, so probably both are handled. The header comment and the remarks beside count, the hash check and the crop condition also have to change, since they describe exceptions and changed sources in terms that no longer hold.

Tests should use a locator stub that overwrites the source file as a side effect of Locate and returns, in turn, no boxes, two boxes and one box outside the new image; each should give "source-changed", count 0, no box and no crop. A stub that deletes the file should give "crop-failed" without throwing. Beside those, untouched photos should pin the existing statuses, counts and boxes, including "prepared" with a crop asset whose hash is that of the crop file.

@@ -3,7 +3,9 @@
  * evidence: a status string, the face count, the detected box and, on success, a new asset. Checks
  * run in a fixed order: detector present, source hash unchanged, exactly one face, top-left
  * orientation, face size and bounds, then the crop through HeadCrop.Derive with the box frozen.
- * Exceptions are turned into "crop-failed" rather than propagated.
+ * The source is hashed again before any later verdict is given, and a file that no longer matches
+ * gives "source-changed" instead. Exceptions are turned into "crop-failed", or "source-changed" on
+ * the same terms, rather than propagated.
  */
 using AIVideoStudio.Core.Models;
 using SkiaSharp;
@@ -24,7 +26,8 @@
         string directory)
     {
         // count and detected are declared outside the try, so the catch still reports progress. A
-        // decode exception after detection, for example, returns count 1 with the box.
+        // decode exception after detection, for example, returns count 1 with the box, provided the
+        // source has not changed in the meantime.
         var count = 0;
         FaceBox? detected = null;
         if (HeadCrop.Faces is not { } locator)
@@ -35,74 +38,42 @@
                 count);
         try
         {
-            // The hash check before detection ties the face to the registered file.
-            if (ModelPhotoSpecFactory.HashFile(source.Path) != source.Hash)
-                return new PhotoIdentityCropEvidence(
-                    sourceIndex,
-                    source.Hash,
-                    "source-changed",
-                    count);
+            // The hash check before detection ties the face to the registered file. Conclude
+            // repeats it before each verdict, because every step below reopens the path.
+            if (!SourceMatches())
+                return SourceChanged();
             var faces = locator.Locate(source.Path);
             count = faces.Count;
             // Zero faces gives no-face, and two or more gives ambiguous-faces.
             if (faces.Count != 1)
-                return new PhotoIdentityCropEvidence(
-                    sourceIndex,
-                    source.Hash,
-                    faces.Count == 0 ? "no-face" : "ambiguous-faces",
-                    count);
+                return Conclude(faces.Count == 0 ? "no-face" : "ambiguous-faces");
             var face = faces[0];
             detected = face;
             using var codec = SKCodec.Create(source.Path);
             // An unreadable codec or any encoded origin other than TopLeft is rejected before
             // decoding.
             if (codec is null || codec.EncodedOrigin != SKEncodedOrigin.TopLeft)
-                return new PhotoIdentityCropEvidence(
-                    sourceIndex,
-                    source.Hash,
-                    "unsupported-orientation",
-                    count,
-                    detected);
+                return Conclude("unsupported-orientation");
             using var bitmap = SKBitmap.Decode(source.Path);
             // Faces smaller than 128 px on either side, or boxes extending past the bitmap, are
             // rejected.
             if (bitmap is null || face.Width < 128 || face.Height < 128 || face.Left < 0
                 || face.Top < 0 || face.Right > bitmap.Width || face.Bottom > bitmap.Height)
-                return new PhotoIdentityCropEvidence(
-                    sourceIndex,
-                    source.Hash,
-                    "unreliable-face",
-                    count,
-                    detected);
+                return Conclude("unreliable-face");
             // The face's shorter side must be at least 3% of the image's shorter side. A 6000x8000
             // photo needs 180 px, so a 150 px face fails here even though it passed the 128 px
             // floor.
             if (Math.Min(face.Width, face.Height) < Math.Min(bitmap.Width, bitmap.Height) * 0.03)
-                return new PhotoIdentityCropEvidence(
-                    sourceIndex,
-                    source.Hash,
-                    "unreliable-face",
-                    count,
-                    detected);
+                return Conclude("unreliable-face");
             // 精确裁剪必须使用预检阶段冻结的脸框；否则锁定图可能来自另一张脸。
             var path = HeadCrop.Derive(source.Path, directory, null, new FrozenFace(face), 0.7, 0.3, 0.65);
-            // A missing path, a crop that resolves to the source file itself, or a source that
-            // changed during cropping all give crop-failed.
-            if (path is null || Path.GetFullPath(path) == Path.GetFullPath(source.Path)
-                || ModelPhotoSpecFactory.HashFile(source.Path) != source.Hash)
-                return new PhotoIdentityCropEvidence(
-                    sourceIndex,
-                    source.Hash,
-                    "crop-failed",
-                    count,
-                    detected);
+            // A missing path or a crop that resolves to the source file itself gives crop-failed.
+            // A source that changed during cropping is caught by Conclude.
+            if (path is null || Path.GetFullPath(path) == Path.GetFullPath(source.Path))
+                return Conclude("crop-failed");
             // The new asset's hash is computed from the crop file, not the source.
-            return new PhotoIdentityCropEvidence(
-                sourceIndex,
-                source.Hash,
+            return Conclude(
                 "prepared",
-                count,
-                detected,
                 new ModelPhotoAsset(
                     path,
                     ModelPhotoSpecFactory.HashFile(path),
@@ -110,13 +81,29 @@
         }
         catch (Exception)
         {
-            return new PhotoIdentityCropEvidence(
-                sourceIndex,
-                source.Hash,
-                "crop-failed",
-                count,
-                detected);
+            try
+            {
+                return Conclude("crop-failed");
+            }
+            catch (Exception)
+            {
+                // The source cannot be hashed any more, so nothing proves that it changed.
+                return Evidence("crop-failed");
+            }
         }
+
+        bool SourceMatches() => ModelPhotoSpecFactory.HashFile(source.Path) == source.Hash;
+
+        // A count or box taken from unknown bytes must not be tied to the registered hash.
+        PhotoIdentityCropEvidence SourceChanged() =>
+            new PhotoIdentityCropEvidence(sourceIndex, source.Hash, "source-changed", 0);
+
+        PhotoIdentityCropEvidence Evidence(string status, ModelPhotoAsset? crop = null) =>
+            new PhotoIdentityCropEvidence(sourceIndex, source.Hash, status, count, detected, crop);
+
+        // Gives the verdict only if the examined file is still the registered one.
+        PhotoIdentityCropEvidence Conclude(string status, ModelPhotoAsset? crop = null) =>
+            SourceMatches() ? Evidence(status, crop) : SourceChanged();
     }
 
     /// <summary>
